A NIP is usually typed or pasted with dashes or spaces, but finding a counterparty by NIP works only if the caller has already stripped them. Setting a NIP likewise means filling in the stored number and its search key separately. Modules should be able to hand over the number as written, both when searching and when setting it, so the two values stay consistent. Existing members must behave as they do now.

The class gives a counterparty's tax number two independent properties: nIP forwards to Nip, and nIPKlucz forwards to NipKey. Nothing at this level ties them together. The only search by domestic number, DajXSlKthZNIPKlucz, hands its argument straight to GetByNipKey, and its comment says the number must come without dashes and spaces because it is compared with the NIPKlucz column. The rule for building the key therefore exists only as a sentence in a comment, and every module has to apply it for itself.

Take "123-456-32-18". Today, assigning it to nIP forwards just that text, and the caller must separately assign "1234563218" to nIPKlucz. Passing the dashed text to DajXSlKthZNIPKlucz sends it on with the dashes, so it probably matches no properly stored key. With the new members, UstawNIP stores "123-456-32-18" in nIP and "1234563218" in nIPKlucz, and DajXSlKthZNIP searches for "1234563218". An input of "123 456 32 18" gives the same key, while "1234563218" passes through unchanged.

I considered making the nIP setter fill in the key too. That would silently change every existing assignment, and the result would depend on whether a module sets nIP before or after nIPKlucz. I also considered cleaning the argument inside DajXSlKthZNIPKlucz, but its name promises a search by the key itself, and a row whose key was saved with a dash can still be looked up through it exactly. Separate members leave both behaviours alone. One private helper, KluczZNIP, serves both setting and searching, so the two cannot drift apart in how they build the key.

The helper drops '-' and anything char.IsWhiteSpace accepts, which includes the non-breaking space that often arrives with pasted text. It does not touch letters, so "PL 123-456-32-18" becomes "PL1234563218"; whether a country prefix belongs in the key is not something the existing comment settles, and numbers for VAT UE have their own search. It does not validate length or check digits either. A null stays null, so UstawNIP(null) clears both properties and a null search argument reaches GetByNipKey as it would today. Text made only of separators becomes an empty key, which is passed on without special treatment.

UstawNIP only changes the object; saving still goes through Modyfikuj. It still has to be checked that Update writes NipKey as given and does not derive it in some other way. Tests should pin down the dashed, spaced and already clean forms giving one key, nIP keeping the text exactly as entered, null clearing both values, and the prefix being preserved. One more should save a counterparty set with the dashed form and find it with the spaced one, and another should confirm that assigning nIP alone still leaves nIPKlucz as it was.

@@ -34,6 +34,30 @@
         public string nIP { get { return Nip; } set { Nip = value; } }
         public string nIPKlucz { get { return NipKey; } set { NipKey = value; } }
 
+        /// <summary>
+        /// Wpisuje NIP tak, jak go podano, do nIP, a ten sam numer bez kresek i spacji do nIPKlucz.
+        /// Samo przypisanie nIP nie zmienia nIPKlucz.
+        /// </summary>
+        public void UstawNIP(string nip)
+        {
+            nIP = nip;
+            nIPKlucz = KluczZNIP(nip);
+        }
+
+        /// <summary>NIP bez kresek i spacji (także twardych), czyli w postaci z kolumny NIPKlucz; null zostaje null.</summary>
+        private static string KluczZNIP(string nip)
+        {
+            if (nip == null)
+                return null;
+            System.Text.StringBuilder klucz = new System.Text.StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    klucz.Append(c);
+            }
+            return klucz.ToString();
+        }
+
         public bool Modyfikuj() { return Update(); }
 
         internal XSlKth(Counterparty k)
@@ -52,6 +76,12 @@
         /// <summary>Kontrahenci o danym NIP bez kresek i spacji (kolumna NIPKlucz).</summary>
         public static System.Data.DataTable DajXSlKthZNIPKlucz(string nip) { return GetByNipKey(nip); }
 
+        /// <summary>
+        /// Kontrahenci o danym NIP zapisanym dowolnie, także z kreskami lub spacjami (np. 123-456-32-18);
+        /// szuka po kolumnie NIPKlucz.
+        /// </summary>
+        public static System.Data.DataTable DajXSlKthZNIP(string nip) { return GetByNipKey(KluczZNIP(nip)); }
+
         /// <summary>Kontrahenci o danym numerze VAT UE.</summary>
         public static System.Data.DataTable DajXSlKthZNIPUE(string nipUE) { return GetByNipEu(nipUE); }
 
